A layout element's "position" in the XML always ends up as its center. To put a picture or button flush against a screen edge or corner, the author has to work out half the size by hand, and do it again whenever the size changes.

Let an element carry an "anchor" attribute saying which point "position" refers to: Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft or BottomRight, in any letter case. Unknown names should be rejected with a FormatException. Code reading Position must still get the center, and layouts without the attribute must load as they do now.

LayoutPicture.Parse copies the "position" attribute straight into m_position and the "size" attribute straight into m_size, and nothing relates one to the other. What the position means is therefore settled by whoever reads it. SIPicture hands Position and Size to SetCenterSize, so in practice the author is writing a center point.

That is fine for something in the middle of the screen and awkward for anything that belongs to an edge. The author knows where the corner should be, but has to add or subtract half the width and half the height before typing the number. The result no longer shows the intent, and a later change of size silently shifts the edge that was meant to stay put.

Take an element meant to have its top left corner at (0.05, 0.1) with a size of (0.2, 0.1). If those numbers go into the XML today, m_position becomes (0.05, 0.1), and as a center that makes the element run from -0.05 to 0.15 horizontally, partly outside a canvas that starts at zero. The author has to write (0.15, 0.15) instead. With an anchor of TopLeft, the new code takes (0.05, 0.1) as the corner and stores (0.15, 0.15) itself.

The opposite corner works the same way with the sign reversed. BottomRight at (1, 1) with size (0.2, 0.1) gives an offset of (-0.5, -0.5) of the size, so the stored center is (0.9, 0.95). Top and Bottom shift only the vertical component, Left and Right only the horizontal one, and Center shifts neither.

I want to convert while parsing instead of storing the raw point and leaving the conversion to the readers. SIPicture and the HUD code both use Position directly, and each would need to learn about anchors, with a good chance that one of them is forgotten. If Position keeps meaning the center, they go on working untouched, and a subclass that calls base.Parse, as LayoutTextPanel does, gets the feature for free.

The conversion depends on the size, and "size" is read after "position". Assigning m_position where it is assigned now would use whatever size was there before, which on a fresh object is zero. So the position goes into a local anchor point first, the size is read next, and only then is the center computed from both. The order in which the attributes stand in the XML does not matter, because each is looked up by name.

Parsing an object a second time needs some thought, since a missing attribute is supposed to keep the current value. With an anchor, the thing worth keeping is the anchored point, not the center. I recover it before reading the position or the size, by subtracting the offset for the current size from the current center. If "position" is absent, that recovered point is used again with the new size.

Continuing the first example, a second Parse carrying only a size of (0.4, 0.1) recovers (0.05, 0.1) and stores a center of (0.25, 0.15), so the left edge stays at 0.05 and the element grows to the right. Today the center would not move and the element would grow both ways. That older result is still exactly what an element without an anchor gets, because its offset is zero.

A second Parse that names only a different anchor leaves the element where it is. The anchor is read before the point is recovered, so subtraction and addition use the same offset and the same size and cancel out, apart from possible float rounding. I prefer this to keeping the raw coordinates in an extra field, which would go stale as soon as somebody assigns Position or Size from code. On a fresh object with an anchor but no position, the point is simply the origin.

The anchor becomes an enum with Center as its zero value, so a new object is centered without any initialisation. The corners are combinations of an edge from each axis, which keeps the offset calculation to two independent checks. A string, as used for the text orientation on buttons, would push the comparison onto every reader and let a misspelling through unnoticed.

Names are matched through an explicit switch on the trimmed, upper-cased text. Enum.Parse would be shorter, but it also accepts bare numbers and comma-separated lists, and it reports an unknown name with a different exception type. The neighbouring "enable" attribute goes through bool.Parse, which ignores letter case and throws FormatException for anything else, so the anchor does the same, and the message quotes the offending text. Using the invariant upper case keeps names with an i in them working under a Turkish culture.

Two assumptions need checking. The first is that position and size share a unit; the HUD code multiplies GameScreenSize by layout.Size and sends layout.Position through GameCanvasToScreen, so both are probably fractions of the same canvas. The second is that Y grows downwards, as usual for screen coordinates in this framework, which is why Top has a positive vertical offset. It also has to be confirmed that no existing layout file already carries an "anchor" attribute, since it would start to have an effect.

For elements without the attribute, the arithmetic subtracts and adds zero times the size, so the stored position equals the parsed one for any ordinary finite size. One small difference remains on bad input: if the size text cannot be parsed, the new position has not been stored by then, whereas today it already has. As the exception leaves Parse either way, I do not expect anybody to depend on a half-read element.

Tests should pin the stored center for each of the nine names with one position and a size whose width and height differ, so that swapped axes show up. They should also cover mixed letter case, a FormatException for an unknown name and for a bare number, and an element without an anchor keeping its position as written. The re-parse cases matter most: only a size given, where the anchored point must hold, and only an anchor given, where the center must hold. Those comparisons need a small tolerance because the point is recovered through float arithmetic.

@@ -1,8 +1,8 @@
 /*
- * Reads layout elements from XML attributes. LayoutPicture takes name, texture, position, size and
- * an enable flag, and LayoutButton adds font, label, font size and text orientation on top of
- * these. A missing attribute leaves the field's current value, apart from the defaults set in each
- * Parse.
+ * Reads layout elements from XML attributes. LayoutPicture takes name, texture, anchor, position,
+ * size and an enable flag, and LayoutButton adds font, label, font size and text orientation on top
+ * of these. A missing attribute leaves the field's current value, apart from the defaults set in
+ * each Parse and the center, which follows a new size when the element is anchored elsewhere.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +11,23 @@
 
 namespace SyveRa
 {
+	/// <summary>
+	/// The point of an element that its "position" attribute refers to.
+	/// </summary>
+	[Flags]
+	public enum LayoutAnchor
+	{
+		Center = 0,
+		Left = 1,
+		Right = 2,
+		Top = 4,
+		Bottom = 8,
+		TopLeft = Top | Left,
+		TopRight = Top | Right,
+		BottomLeft = Bottom | Left,
+		BottomRight = Bottom | Right
+	}
+
 	public class LayoutPicture
 	{
 		protected string m_name;
@@ -31,6 +48,9 @@
 
 		protected Vector2 m_position;
 
+		/// <summary>
+		/// Always the center of the element, whatever anchor the XML names.
+		/// </summary>
 		public Vector2 Position
 		{
 			get { return m_position; }
@@ -45,6 +65,18 @@
 			set { m_size = value; }
 		}
 
+		private LayoutAnchor m_anchor;
+
+		/// <summary>
+		/// Setting the anchor does not move the element. It only decides how the next Parse reads
+		/// "position" and which point stays in place when the size changes there.
+		/// </summary>
+		public LayoutAnchor Anchor
+		{
+			get { return m_anchor; }
+			set { m_anchor = value; }
+		}
+
 		private bool m_enable;
 
 		public bool Enable
@@ -55,7 +87,9 @@
 			
 		/// <summary>
 		/// Vector attributes go through ParseVector2. A missing "enable" attribute sets Enable to
-		/// true rather than keeping the old value.
+		/// true rather than keeping the old value. "position" places the anchor point and is
+		/// converted to the center. Without it the current anchor point is kept, so a new size
+		/// makes the element grow away from that point.
 		/// </summary>
 		public virtual void Parse(XElement xml)
 		{
@@ -66,12 +100,19 @@
 			xat = xml.Attribute("texture");
 			if (xat != null)
 				m_texture = xat.Value.ToString();
+			xat = xml.Attribute("anchor");
+			if (xat != null)
+				m_anchor = ParseAnchor(xat.Value.ToString());
+			// The center depends on the size, so it is set only after both have been read.
+			Vector2 offset = GetCenterOffset(m_anchor);
+			Vector2 anchorPoint = m_position - m_size * offset;
 			xat = xml.Attribute("position");
 			if (xat != null)
-				m_position = xat.Value.ToString().ParseVector2();
+				anchorPoint = xat.Value.ToString().ParseVector2();
 			xat = xml.Attribute("size");
 			if (xat != null)
 				m_size = xat.Value.ToString().ParseVector2();
+			m_position = anchorPoint + m_size * offset;
 			xat = xml.Attribute("enable");
 			// bool.Parse accepts only "true" or "false" in any letter case and throws
 			// FormatException otherwise.
@@ -79,6 +120,43 @@
 				m_enable = bool.Parse(xat.Value.ToString());
 			else
 				m_enable = true;
+		}
+
+		/// <summary>
+		/// Accepts the LayoutAnchor names in any letter case and throws FormatException otherwise.
+		/// </summary>
+		private static LayoutAnchor ParseAnchor(string text)
+		{
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "CENTER": return LayoutAnchor.Center;
+				case "LEFT": return LayoutAnchor.Left;
+				case "RIGHT": return LayoutAnchor.Right;
+				case "TOP": return LayoutAnchor.Top;
+				case "BOTTOM": return LayoutAnchor.Bottom;
+				case "TOPLEFT": return LayoutAnchor.TopLeft;
+				case "TOPRIGHT": return LayoutAnchor.TopRight;
+				case "BOTTOMLEFT": return LayoutAnchor.BottomLeft;
+				case "BOTTOMRIGHT": return LayoutAnchor.BottomRight;
+				default: throw new FormatException("Unknown layout anchor \"" + text + "\".");
+			}
+		}
+
+		/// <summary>
+		/// The way from the anchor point to the center as a share of the size. Y grows downwards.
+		/// </summary>
+		private static Vector2 GetCenterOffset(LayoutAnchor anchor)
+		{
+			Vector2 offset = Vector2.Zero;
+			if ((anchor & LayoutAnchor.Left) != 0)
+				offset.X = 0.5f;
+			else if ((anchor & LayoutAnchor.Right) != 0)
+				offset.X = -0.5f;
+			if ((anchor & LayoutAnchor.Top) != 0)
+				offset.Y = 0.5f;
+			else if ((anchor & LayoutAnchor.Bottom) != 0)
+				offset.Y = -0.5f;
+			return offset;
 		}
 	}
 
